Pending analytics events can be lost when the on/off switch is used. Switching analytics off twice, or uploading while it is off, overwrites the saved backlog with an empty one. Switching it on when it is already on discards everything queued since the last save. A saved file that is damaged partway restores nothing, even though some events in it are intact.

Repeating a switch should change nothing, and the saved backlog should survive while analytics is off. Intact events ahead of any damage should be restored. If the file cannot be opened or written during a switch, the switch should not take effect.

The pending events live in two places, and the switch decides which one counts. While analytics is on, m_eventsQueue is the up-to-date copy and the saved file is only a snapshot from the last save. Once it is off, the queue has been cleared and the file is the only copy. EnableAnalytics moves events between the two, but it never asks which state the system is already in, and that is where events get lost.

Take switching off twice with three events queued. The first EnableAnalytics(false) writes a file with those three and clears the queue. The second runs the same branch again: SaveEvents opens the file with FileMode.Create, and the empty queue leaves a file holding only a zero count. A later EnableAnalytics(true) then restores nothing. With the new lines the second call returns at once because the requested state equals m_analyticsEnabled, the file still holds three events, and switching on brings all three back.

Switching on twice goes wrong the other way round. Suppose the file holds two events, both are already in the queue, and one more has been logged since, so the queue has three. EnableAnalytics(true) calls LoadEvents, which starts by replacing the queue with a new one and fills it from the file, so the queue ends up with two and the newest event is gone. With the early return the queue keeps its three. Game switches analytics both off and on alongside its pause call, so a repeated request in either direction is a realistic thing to receive.

I considered making the load merge with whatever is queued instead of refusing the repeat. That would be worse: the file may be a snapshot of events that are still in the queue, so merging would put them in twice and they would probably be sent twice. There is nothing to transfer when the state does not change, so doing nothing is the honest answer.

UploadEvents is the other way to wipe the backlog. After asking the analytics object to upload, it calls SaveEvents without looking at the switch. If that happens while analytics is off, the cleared queue is written over the file. OnApplicationQuit already knows about this hazard and wraps its own SaveEvents call in a check of m_analyticsEnabled, with a comment saying that the cleared queue would overwrite the file.

I could copy that check into UploadEvents, but then every future caller has to remember it too. The rule is really about the file, so I put it at the top of SaveEvents: while m_analyticsEnabled is false, return before the file is opened. OnApplicationQuit can then call SaveEvents plainly and behaves as it does now, and UploadEvents is protected without giving up its call to m_myAnalytics.UploadEvents, which still runs.

Putting the rule there forces an order inside EnableAnalytics. Today the flag is assigned first, and SaveEvents would then see the system as off and skip the very save that matters. So the disabling branch has to save first, then clear the flag, then empty the queue. I want the same shape in the other direction: load first, then set the flag.

That order also settles what happens when the file itself fails. The FileStream in LoadEvents is opened outside the try block, so a failure to open it goes up to the caller, and a failure to write does the same from SaveEvents. Today the flag has changed by then. Combined with the new early return, a failed load would be nasty: the system would count as on, a retry would do nothing, and the next save would replace the unread backlog. With the flag changed last, a failed load leaves the system off and can be retried, and a failed save leaves it on with the queue untouched. The exception still reaches the caller; only the state it leaves behind differs.

The last gap is in LoadEvents. Records go onto logStack as each one is read, but they are moved into the queue only at the end of the try block. If the file says five events and reading fails inside the fourth, the three complete ones are on the stack when the exception arrives, the catch logs its message, and the stack is dropped. The queue was already replaced, so the result is zero events, and the next save overwrites the file for good.

Declaring logStack before the try and draining it after the catch fixes that. The same file now yields three events. Because a record is pushed only after all its pairs have been read, the half-read fourth one never gets in. Events are saved newest first, so the survivors are the three newest, and popping the stack still puts them in the queue oldest first. An intact file gives the same queue as before, and the catch message is unchanged. If even the count cannot be read, the stack is empty and so is the queue.

The layout of the file does not change at all, so backlogs already on a device stay readable. The ordinary sequence of off followed by on also gives what it gives today, since both calls change the state and both transfers still happen. The comments need some care: the one in OnApplicationQuit explained a check that now lives elsewhere, and the one on the flag should say where the events are in each state, because that is the fact everything else rests on.

Tests should pin the sequences, not just single calls. Off, off, on should return every event in order. On while already on should keep an event logged after the last save. An upload while off should leave the file's contents as they were, though whether the save is reached there may depend on the platform, which has to be checked. A file cut in the middle of a record should restore the complete records before the cut. Finally, a file that cannot be opened should leave analytics off, and a second attempt after the obstacle is gone should load the backlog.

@@ -175,10 +175,9 @@
         exitEvent.EventDictionary.Add("Total On Screen Time", string.Format("{0,2:D2}:{1,2:D2}:{2,2:D2}",
             onScreenTime.Hour.ToString("D2"), onScreenTime.Minute.ToString("D2"), onScreenTime.Second.ToString("D2")));
         LogEvent(exitEvent);
-        // Quitting from the background keeps the file saved at the pause; the cleared queue would
-        // overwrite it.
-        if (m_analyticsEnabled)
-            SaveEvents();
+        // While disabled this leaves the file alone, so quitting from the background keeps what
+        // was saved at the pause.
+        SaveEvents();
 
         if (m_debugMode)
         {
@@ -247,7 +246,8 @@
             // Send any events that were still in the SDK buffer
             m_myAnalytics.UploadEvents();
 
-            // Save off the queue in case we didn't send any events across
+            // Save off the queue in case we didn't send any events across. While disabled this
+            // does nothing, and the backlog already on disk is kept.
             SaveEvents();
             // This stays true while any event could not be sent.
             m_uploadEvents = m_eventsQueue.Count > 0;
@@ -306,10 +306,18 @@
     }
 
     /// <summary>
-    /// Save a log of events and errors to the documents folder for later retrieval
+    /// Save a log of events and errors to the documents folder for later retrieval.
+    /// Does nothing while the system is disabled
     /// </summary>
     private void SaveEvents()
     {
+        // While disabled, the queue is empty and the file is the only copy of the pending events.
+        // Writing now would wipe them.
+        if (!m_analyticsEnabled)
+        {
+            return;
+        }
+
         // FileMode.Create truncates the file, so each save fully replaces the previous session's
         // backlog. An empty queue writes a file that holds only a zero count.
         using (FileStream stream = new FileStream(m_savedAnalyticsEventsPath, FileMode.Create, FileAccess.Write))
@@ -442,15 +450,16 @@
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
                     DebugLite.Log("Loading Analytics Events and Errors at: " + m_savedAnalyticsEventsPath);
+                    // This replaces the current queue. Any events queued before the load are
+                    // discarded.
+                    m_eventsQueue = new Queue<BaseEvent>();
+                    // Events were saved newest first, so pushing and then popping them
+                    // restores oldest-first order in the queue. The stack is declared outside the
+                    // try so that the events already read survive a read error.
+                    Stack<BaseEvent> logStack = new Stack<BaseEvent>();
+
                     try
                     {
-                        // This replaces the current queue. Any events queued before the load are
-                        // discarded.
-                        m_eventsQueue = new Queue<BaseEvent>();
-                        // Events were saved newest first, so pushing and then popping them
-                        // restores oldest-first order in the queue.
-                        Stack<BaseEvent> logStack = new Stack<BaseEvent>();
-
                         int count = reader.ReadInt32();
                         for (int i = 0; i < count; ++i)
                         {
@@ -472,18 +481,20 @@
                                 }
                             }
 
+                            // Only events that were read completely get this far.
                             logStack.Push(logEvent);
-                        }
-
-                        while (logStack.Count > 0)
-                        {
-                            m_eventsQueue.Enqueue(logStack.Pop());
                         }
                     }
                     catch (Exception e)
                     {
                         DebugLite.Log(string.Format("Could not Load Event Logs from File: {0}, Error: {1}", m_savedAnalyticsEventsPath, e.Message));
                     }
+
+                    // After a read error this still restores the events ahead of the damage.
+                    while (logStack.Count > 0)
+                    {
+                        m_eventsQueue.Enqueue(logStack.Pop());
+                    }
                 }
             }
         }
@@ -506,27 +517,40 @@
     public string m_debugLogFileName = "Log.txt";
 
     /// <summary>
-    /// Is the analytics engine masterswitched on or off
+    /// Is the analytics engine masterswitched on or off.
+    /// While on, the queue holds the pending events. While off, only the saved file does
     /// </summary>
     private bool m_analyticsEnabled = true;
 
     /// <summary>
-    /// Enable or disable the Analytics System
+    /// Enable or disable the Analytics System.
+    /// Asking for the state the system is already in changes nothing
     /// </summary>
     /// <param name="enable">True if we wish to enable the system</param>
     public void EnableAnalytics(bool enable)
     {
-        m_analyticsEnabled = enable;
-        if (m_analyticsEnabled)
-        {
-            // Loading replaces the queue with the file's contents.
+        // Loading again would replace newer queued events with the last save, and saving again
+        // would replace the saved events with the cleared queue.
+        if (enable == m_analyticsEnabled)
+        {
+            return;
+        }
+
+        if (enable)
+        {
+            // Loading replaces the queue with the file's contents. The switch flips only
+            // afterwards, so if the file cannot be opened the system stays off and the file is
+            // not overwritten.
             LoadEvents();
+            m_analyticsEnabled = true;
         }
         else
         {
             // The queue is saved before it is cleared, so events pending when analytics is turned
-            // off are kept on disk. Enabling again loads them back.
+            // off are kept on disk. Enabling again loads them back. SaveEvents only writes while
+            // the system is on, so the switch has to flip after it.
             SaveEvents();
+            m_analyticsEnabled = false;
             m_eventsQueue.Clear();
             m_uploadEvents = false;
         }
